Reading a dual turret's state or actual position can undo newer information. If a TPDO with a fresh state and position arrives while such a read is under way, the older answer is stored over it afterwards and counts as another change, so the axis can stay on a position the turret has already left. A read that a TPDO overtakes must neither replace nor announce anything over what the TPDO brought, and the caller should get the TPDO's value instead. Reads that no TPDO overtakes must give what they give today.

The axis learns its state and position in two ways. OnTpdo passes the two bytes of the TPDO to UpdateState and UpdatePosition, and ReadState and GetActualPosition pass what ReadUnsigned returned to the same two methods. Both paths end in the same fields under sync, and those methods cannot tell which path a value came from. They treat whichever call comes last as the latest news, and that is the cause of the problem.

For a read, that assumption is weak. ReadUnsigned asks the node and comes back with an answer, and sync is not held meanwhile, nor should it be. A TPDO can therefore be handled between the moment the node answers and the moment the reading thread enters UpdatePosition, provided TPDOs are delivered on another thread, which is probably so. The lock keeps the fields whole, but it says nothing about which value is older.

Take a stored position of 2 and a turret that moves to 3 just after the node has answered a read with 2. The TPDO comes first and its second byte stores 3. Then the reading thread calls UpdatePosition(2). Since 3 is not 2, the early return does not apply, 2 goes back into the field as if the turret had moved again, and GetActualPosition returns 2. If the turret now stands still, nothing need correct that until the next TPDO or read.

The state byte suffers in the same way. With flags 0x01 stored, a TPDO carrying 0x03 and a late read answer of 0x01, the state goes to 0x03 and back to 0x01, and OnStateChanged runs for both. Both turret classes have a getter that simply returns ReadState(), so every look at that property is a chance to hit this window, and it matters most while the turret is moving, when people look.

I want each read to know whether a TPDO overtook it. A count of the TPDOs taken over, noted before the request goes out and compared under sync when the answer is stored, tells exactly that. If the count has moved, the answer is dropped and the TPDO's value stands. In the position example a count of 7 noted before the read has become 8, so the 2 is not stored and the method returns 3. Where nothing arrives, the count is still 7 and the value takes the same path as now: a first read of 1 against the initial -1 is stored and returned as 1.

The count must change in the same locked section as the value it vouches for. OnTpdo handles the state first and the position second, each under its own lock, with OnStateChanged in between. A single count raised at the start would let a position read finish in that gap, see that a TPDO had come, and return a position the TPDO had not yet replaced, even -1 at the very start. One count for the state and one for the position avoid this, and the order in which OnTpdo hands on its two bytes stays as it is.

I considered holding sync across the read, but the TPDO would then wait behind a bus transfer, and if the thread that handles TPDOs also delivers read answers, the two would block each other. Repeating the read until no TPDO interferes is no better: a moving turret may send several in a row, and the getter would have no bound. The TPDO's value is already at hand and is a proper report from the node.

The count also moves if the TPDO comes after the request but before the answer, and then the dropped answer may be the newer of the two. I accept that, because a change after that TPDO should bring a TPDO of its own. That rests on the node sending one on every change, which its configuration still has to confirm. A TPDO that repeats the known values must count as well, since it too confirms them later than the read did; so the counting has to come before the comparison with the stored value.

GetActualPosition has to return the stored position rather than its local answer, otherwise the caller would still be given the outdated 2. ReadState already returns the field. One narrow case remains: OnStateChanged runs after the lock is released, so a read stored just before a TPDO can still announce itself late. The stored state is right even then, and calling out under the lock would be a worse bargain.

A test should use a node stand-in that delivers a TPDO from within the read. It should pin down that both reads return the TPDO's values, that the older answer causes no further change, that a TPDO repeating the stored values also wins, and that an undisturbed read still stores and returns its answer.

@@ -20,6 +20,9 @@
         private TState state;
         private byte stateFlags;
         private int position = -1;
+        // How many TPDOs have brought a state and a position, each counted together with its value.
+        private int stateTpdoCount;
+        private int positionTpdoCount;
 
         protected DualTurretAxis(IDS301Device node, int stateTpdo, ushort stateIndex, ushort actualPositionIndex)
             : base(node)
@@ -33,12 +36,22 @@
 
         public TurretConfiguration TurretConfiguration { get; private set; }
 
-        /// <summary>The position that the node reports now.</summary>
+        /// <summary>
+        /// The position that the node reports now, or the one from a TPDO that came during the read.
+        /// </summary>
         public int GetActualPosition()
         {
+            int tpdosBefore;
+            lock (sync)
+            {
+                tpdosBefore = positionTpdoCount;
+            }
             int actual = (int)ReadUnsigned(actualPositionIndex, 0, 1);
-            UpdatePosition(actual);
-            return actual;
+            UpdatePosition(actual, tpdosBefore);
+            lock (sync)
+            {
+                return position;
+            }
         }
 
         /// <summary>The 12 V supply as the node measures it, in mV.</summary>
@@ -62,10 +75,17 @@
                 (int)ReadUnsigned(positionsIndex, 0, 1));
         }
 
-        /// <summary>The state as the node reports it now.</summary>
+        /// <summary>
+        /// The state as the node reports it now, or the one from a TPDO that came during the read.
+        /// </summary>
         protected TState ReadState()
         {
-            UpdateState((byte)ReadUnsigned(stateIndex, 0, 1));
+            int tpdosBefore;
+            lock (sync)
+            {
+                tpdosBefore = stateTpdoCount;
+            }
+            UpdateState((byte)ReadUnsigned(stateIndex, 0, 1), tpdosBefore);
             lock (sync)
             {
                 return state;
@@ -82,15 +102,27 @@
             {
                 return;
             }
-            UpdateState(data[0]);
-            UpdatePosition(data[1]);
+            UpdateState(data[0], null);
+            UpdatePosition(data[1], null);
         }
 
-        private void UpdateState(byte flags)
+        /// <summary>
+        /// Takes over a state from a TPDO, if tpdosBefore is null, or from a read that began when
+        /// tpdosBefore TPDOs had come. If another came since, the read may be older and is dropped.
+        /// </summary>
+        private void UpdateState(byte flags, int? tpdosBefore)
         {
             TState newState;
             lock (sync)
             {
+                if (tpdosBefore == null)
+                {
+                    stateTpdoCount++;
+                }
+                else if (tpdosBefore != stateTpdoCount)
+                {
+                    return;
+                }
                 if (state != null && stateFlags == flags)
                 {
                     return;
@@ -101,10 +133,19 @@
             OnStateChanged(newState);
         }
 
-        private void UpdatePosition(int newPosition)
+        /// <summary>Takes over a position by the same rule as UpdateState.</summary>
+        private void UpdatePosition(int newPosition, int? tpdosBefore)
         {
             lock (sync)
             {
+                if (tpdosBefore == null)
+                {
+                    positionTpdoCount++;
+                }
+                else if (tpdosBefore != positionTpdoCount)
+                {
+                    return;
+                }
                 if (position == newPosition)
                 {
                     return;
